Particles move as if in a vacuum. Once launched, only a constant acceleration changes their speed, and their spin never slows. Smoke, sparks and debris should be able to lose speed, settle into a drift with a moving body of air, and stop tumbling, with linear and spin slowing set separately for each particle. The slowing must not reverse or overshoot the motion on a long time step, and a negative strength should count as none. Particles that don't ask for this must move exactly as today, and a reused particle must not inherit it from its previous life.

The motion in Update is very small: Velocity gains Acceleration times the step, Position gains the new Velocity times the step, and Rotation gains RotationSpeed times the step. Nothing there depends on how fast the particle is already going. A particle launched without acceleration therefore crosses the screen at its launch speed, and RotationSpeed is only read, so the spin stays at its starting value unless outside code changes it.

A constant acceleration is a poor way to fake air. Pointing it against the launch direction does slow the particle, but once the speed reaches zero the same acceleration drives it backwards. Choosing a value that lands on zero exactly at the end of a life only works for one launch speed and one lifetime. What is missing is a force that depends on the speed itself and fades as the particle comes to match its surroundings, so I want drag as a property of the particle.

I want drag relative to a wind velocity rather than relative to rest. The arithmetic is almost the same, and it covers the case where smoke should end up carried along instead of hanging still. With Wind at zero it is plain slowing. With Wind at (4, 0), a particle starting at rest with Drag 1 and no acceleration reaches about (2.53, 0) after one unit of time and keeps closing on (4, 0). Spin gets its own strength, SpinDrag, because a tumbling piece of debris may stop turning long before it stops travelling, or the other way round.

The obvious formula subtracts velocity times drag times the step. I reject it because it is only sensible while drag times the step stays below one. With a strength of 50 and a step of 1 it would multiply the velocity by minus 49, and a hitch in the frame rate would fling particles backwards. Exponential decay has no such limit: the share of relative velocity that remains is e to the power of minus strength times step, which for positive steps always lies between zero and one. The same strength of 50 simply leaves the particle moving with the wind.

A concrete case: velocity (10, 0), no acceleration, a step of 1. Today the velocity stays (10, 0) and the particle moves by 10. With Drag 1 the factor is about 0.368, so the velocity becomes about (3.68, 0) and, because position uses the updated velocity, the particle moves by about 3.68. Two steps of 0.5 give the same final velocity, since the two factors of about 0.607 multiply to 0.368. The distance differs, at about 4.87, because the position step is still a simple one.

I am leaving that position step alone. An exact solution for velocity and position together exists, but it would be a different integrator from the one used without drag, and it needs special handling as the strength approaches zero. Keeping the order of acceleration first, then drag, then position means the new behaviour slots into the existing scheme. The price is a small dependence on step length. Falling with acceleration 2 and Drag 1, the ideal limit is 2; steps of one sixtieth settle near 1.98, which is close enough for visual effects.

Particles without drag must not change at all, not even in rounding. Subtracting a wind and adding it back can alter the last bits of a float, so both calculations sit behind a check that the strength is above zero. With both strengths at zero the velocity line, position line and rotation line compute what they compute now. The worked example in the Update comment, where (1, 0) with acceleration (0, 2) becomes (1, 2), stays true only without drag, so the comment has to say so. This also means that Wind alone does nothing, which the field's documentation should state plainly.

A negative strength would make the factor exceed one and speed would grow without bound. I clamp it to zero in the setters of Drag and SpinDrag, so the decay code can rely on the range. Wind needs no such rule, as any direction and speed is meaningful, so it stays a plain public field like alphaMod and scale in the same class.

Reuse is the part most easily missed. ParticleSystem2D keeps particles in an array with a queue of free ones and calls Initialize when it launches one, so a drag value left over from one burst would quietly slow an unrelated later burst. Both Initialize overloads therefore put the two strengths and the wind back to zero. The consequence is an ordering rule for callers: drag and wind are set after Initialize, because values set before it are lost. I put that in the documentation of Drag.

I considered passing the new values through Initialize instead. Its longer form already takes nine arguments, several of them adjacent floats or vectors, and three more would be easy to swap by mistake. Properties set after initialization read clearly at the call site, and the existing signatures stay as they are. For an effect to use drag, the code that launches its particles has to set it; that is probably a small follow-up in the particle systems, which nothing here forces on them.

The decay itself goes into a small private method that Update calls between the velocity and position lines. It slows the spin there too, before Rotation advances, so spin follows the same rule as travel: the updated speed moves the particle in the same step. With RotationSpeed 2, SpinDrag 1 and a step of 1, the spin becomes about 0.74 and the angle advances by that amount rather than by 2.

Tests should pin down a few things. Without drag, velocity, position and rotation match the present arithmetic exactly, even with Wind set. With drag, one step and two half steps agree on velocity within a tolerance when there is no acceleration. A very large strength ends at the wind velocity without passing it, a negative strength reads back as zero, and calling either Initialize on a particle that had drag, spin drag and wind clears all three.

@@ -1,6 +1,7 @@
 /*
  * One drawable particle with its own motion, tint, scale and spin. Initialize sets up or resets
- * every field needed to reuse the object, Update advances motion and age by a time step, and
+ * every field needed to reuse the object, Update advances motion and age by a time step, with
+ * optional drag that pulls the particle towards a wind velocity and slows its spin, and
  * Active reports whether the particle is still alive.
  */
 using Microsoft.Xna.Framework;
@@ -32,6 +33,14 @@
 		float rotation;
 		float rotationSpeed;
 
+		/// <summary>
+		/// Velocity of the surrounding air, in the same units as Velocity. It only matters while
+		/// Drag is above 0: a particle without drag ignores the wind. Initialize resets it to zero.
+		/// </summary>
+		public Vector2 Wind;
+		float drag;
+		float spinDrag;
+
 		public float Lifetime
 		{
 			get { return lifetime; }
@@ -54,6 +63,28 @@
 		{
 			get { return rotationSpeed; }
 			set { rotationSpeed = value; }
+		}
+
+		/// <summary>
+		/// How strongly the air pulls Velocity towards Wind, per unit of time. The difference
+		/// between the two shrinks by a factor of e every 1 / Drag units of time. 0 means no drag,
+		/// and a negative value is stored as 0. Initialize resets it to 0, so set it afterwards.
+		/// </summary>
+		public float Drag
+		{
+			get { return drag; }
+			set { drag = MathHelper.Max(0.0f, value); }
+		}
+
+		/// <summary>
+		/// How strongly the air slows RotationSpeed towards 0, on the same scale as Drag but
+		/// independent of it. Wind has no effect on the spin. A negative value is stored as 0, and
+		/// Initialize resets it to 0.
+		/// </summary>
+		public float SpinDrag
+		{
+			get { return spinDrag; }
+			set { spinDrag = MathHelper.Max(0.0f, value); }
 		}
 		
 		/// <summary>
@@ -85,6 +116,11 @@
             // Each particle starts at a random angle in the full circle, so identical bursts do
             // not all look the same.
             Rotation = RandomNumber.RandomBetween(0, MathHelper.TwoPi);
+
+            // A reused particle must not keep the drag or wind of its previous life.
+            Drag = 0.0f;
+            SpinDrag = 0.0f;
+            Wind = Vector2.Zero;
         }
 
         public void Initialize(Vector2 position, Vector2 velocity, Vector2 acceleration, float lifetime, float thisScale,
@@ -100,18 +136,50 @@
             this.texture = thisTexture;
             this.alphaMod = thisAlphaMod;
 
+            // A reused particle must not keep the drag or wind of its previous life.
+            Drag = 0.0f;
+            SpinDrag = 0.0f;
+            Wind = Vector2.Zero;
+
             origin = new Vector2(texture.Width / 2, texture.Height / 2);
 
             TimeSinceStart = 0.0f;
             Rotation = RandomNumber.RandomBetween(0, MathHelper.TwoPi);
         }
 		
+		/// <summary>
+		/// Share of a speed difference that is left after the given time. The decay is exponential,
+		/// so a long time step brings the share close to 0 but never below it.
+		/// </summary>
+		static float RemainingShare(float strength, float time)
+		{
+			return (float)System.Math.Exp(-strength * time);
+		}
+
+		void ApplyDrag(float time)
+		{
+			// Without drag the values are left untouched, so not even rounding changes them.
+			if (drag > 0.0f)
+			{
+				Velocity = Wind + (Velocity - Wind) * RemainingShare(drag, time);
+			}
+
+			if (spinDrag > 0.0f)
+			{
+				RotationSpeed *= RemainingShare(spinDrag, time);
+			}
+		}
+
 		public void Update(float time)
 		{
 			// Velocity is updated before position, so the new velocity moves the particle in the
-			// same step. With acceleration (0, 2), velocity (1, 0) and time 1, the velocity
-			// becomes (1, 2) and the position moves by (1, 2).
+			// same step. With acceleration (0, 2), velocity (1, 0), time 1 and no drag, the
+			// velocity becomes (1, 2) and the position moves by (1, 2).
 			Velocity += Acceleration * time;
+
+			// Drag acts on the accelerated velocity, and both it and the spin are slowed before
+			// they move the particle.
+			ApplyDrag(time);
 			Position += Velocity * time;
 			
 			Rotation += RotationSpeed * time;
